With prestige active, enemy damage and life are rounded twice: once after the level multiplier and again after the New Game Plus multiplier. The first rounding error gets multiplied by the second step, so final numbers drift from the tuned multipliers. A base of 10 at 1.24 and 1.5 gives 18 instead of 19, and small bases suffer most. Both calculations should round only the final product and follow the same steps, so balance values mean what they say. Results without prestige stay as they are, as does the zero for an unmatched level and stage.

Both calculations work in two stages that each end in an int. The level switch multiplies the base by a per-level field and stores the rounded product in `daño`. If the saved prestige is above zero, `dt` is set to that rounded value, multiplied by a New Game Plus multiplier and rounded again. The fraction lost or gained in the first step is therefore scaled by the second.

Take a base of 10, a level multiplier of 1.24 and a prestige multiplier of 1.5. Today 12.4 becomes 12, and 12 times 1.5 is 18. The product of all three numbers is 18.6, which should round to 19. The present comment on the prestige step describes exactly this outcome, so the behaviour is known, but I see nothing in the code that depends on it.

The error goes both ways. With a base of 1, a level multiplier of 1.6 and the same 1.5, the first rounding lifts 1.6 to 2 and the result is 3. The true product is 2.4, so one rounding gives 2. Some enemies will therefore become slightly weaker under prestige and others slightly stronger, which is worth knowing before anyone compares balance by feel.

Small bases suffer most, because half a point is a large share of them. A base of 1 with a level multiplier of 0.4 collapses to 0 today, and no prestige multiplier can bring it back. With one rounding at the end, 0.4 times 1.5 is 0.6 and the result is 1. I don't know whether the configured multipliers ever go below one, but the calculation shouldn't discard a value before it has finished scaling it.

The remedy is to stop storing intermediate results at all. Each method keeps two floats, `levelMultiplier` and `prestigeMultiplier`, and the switches only choose values for them. The base is multiplied once by both and rounded once. The case lines then read as a lookup, which is all they really are.

The smallest alternative is to turn `daño` into a float and round just before the return. That would fix the arithmetic, but it would leave the index formula and the rounding rule written out in both methods. The rounding rule is precisely what needs to agree between damage and life, so I prefer it to live in one place, `ScaleValue`, with the level and stage mapping beside it in `GetLevelIndex`.

I also consider replacing the named fields with arrays, which would shrink the switches a great deal. I decide against it. These are public fields on a ScriptableObject, so their names are what Unity serializes in the asset, and renaming or regrouping them could lose tuned values. A test also assigns `lifeLevel_3_2` directly. The fields stay untouched and the switches go on reading them by name.

Starting values matter. `levelMultiplier` starts at 0, so an index that matches no case still yields 0, just as `daño` starting at 0 does now. That is not a pleasant answer for life, since an enemy would have none, but picking a substitute level is a separate design decision. `prestigeMultiplier` starts at 1, so a prestige of zero or below leaves the level result alone.

Index 10 needs care because it currently copies the base straight through instead of multiplying. It becomes a level multiplier of 1, which gives the same number for any realistic damage or life. The one theoretical difference is that the value now passes through a float even without prestige, so whole numbers above 16,777,216 may lose their last digits. Every other index already goes through a float today, and I don't expect enemy stats anywhere near that size.

Multiplication order deserves a thought too. `ScaleValue` computes the base times the level multiplier first and then applies the prestige multiplier. With prestige at 1 the second multiplication changes nothing, so the product handed to `Mathf.RoundToInt` is the one it receives today. Multiplying the two factors together first would also be sound, but keeping this order makes the unchanged case easy to argue.

`Mathf.RoundToInt` sends exact halves to the nearest even number, and I keep it. A base of 3 at 1.5 without prestige is 4.5 and gives 4 both before and after. With a prestige multiplier of 2 the old path doubles that 4 to 8, while the new one rounds 9 to 9. The rule for halves is the same; it simply applies only at the end.

The `GameManager` lookup stays inside the prestige condition. Moving it into a shared helper that runs every time would make a game without prestige, or a light test setup, depend on an object it does not currently need. The prestige switch also keeps its cases, including the default that reuses the fifth multiplier for anything higher, so only the moment of rounding changes there.

Callers need no adjustment. The sword and touch triggers pass the result of `CalculateDamage` straight to `ReceiveDamage`, and both method signatures stay as they are. Comments do need attention: the file header describes rounding twice, the prestige comment explains the 18, and the summary on `CalculateLife` mentions a local called `daño` that no longer exists. Each has to describe the new behaviour or go.

Tests should pin the two directions of the difference: base 10 with 1.24 and 1.5 giving 19, and base 1 with 1.6 and 1.5 giving 2, for damage and for life alike. Alongside those I want a prestige of zero giving the plain level result, index 10 under prestige scaling only by the New Game Plus multiplier, and an unmatched index still giving 0. A prestige of 6 matching a prestige of 5 would guard the default case.

@@ -1,9 +1,9 @@
 /*
  * Scales enemy damage and life by the current level and stage, then by prestige. Each calculation
- * maps level and stage to one of nine per-level multipliers and rounds the product to an int. When
- * the saved prestige is above zero, it multiplies and rounds again using a New Game Plus
- * multiplier. CalculateDamage and CalculateLife follow the same steps and differ only in which set
- * of fields they read.
+ * maps level and stage to one of nine per-level multipliers and, when the saved prestige is above
+ * zero, picks a New Game Plus multiplier as well. The base value is multiplied by both and rounded
+ * to an int only once, at the end. CalculateDamage and CalculateLife share the index mapping and
+ * the rounding, and differ only in which set of fields they read.
  */
 using UnityEngine;
 
@@ -48,160 +48,166 @@
     /// three must exist before an enemy asks for its damage.
     /// </summary>
     public int CalculateDamage( int damage ) {
-        int daño = 0;
-        int lvl = GamePlayManager.Instance.GetLvl();
-        int stage = GamePlayManager.Instance.GetStage();
-        // Flattens level and stage into one index with three levels per stage: level 2 of stage 3
-        // gives 2 + 3 * 2 = 8, which selects damageLevel_2_3.
-        int tmp = lvl + ( 3 * (stage - 1));
-
-        float dt = damage;
-
-        // An index outside 1 to 10 matches no case, so daño stays 0 and the result is 0 whatever
-        // the prestige.
-        switch ( tmp ) {
+        float levelMultiplier = 0f;
+        float prestigeMultiplier = 1f;
+
+        // An index outside 1 to 10 matches no case, so levelMultiplier stays 0 and the result is 0
+        // whatever the prestige.
+        switch ( GetLevelIndex() ) {
             case 1:
-                daño = Mathf.RoundToInt( dt * damageLevel_1_1 );
+                levelMultiplier = damageLevel_1_1;
             break;
             case 2:
-                daño = Mathf.RoundToInt( dt * damageLevel_2_1 );
+                levelMultiplier = damageLevel_2_1;
             break;
             case 3:
-                daño = Mathf.RoundToInt( dt * damageLevel_3_1 );
+                levelMultiplier = damageLevel_3_1;
             break;
             case 4:
-                daño = Mathf.RoundToInt( dt * damageLevel_1_2 );
+                levelMultiplier = damageLevel_1_2;
             break;
             case 5:
-                daño = Mathf.RoundToInt( dt * damageLevel_2_2 );
+                levelMultiplier = damageLevel_2_2;
             break;
             case 6:
-                daño = Mathf.RoundToInt( dt * damageLevel_3_2 );
+                levelMultiplier = damageLevel_3_2;
             break;
             case 7:
-                daño = Mathf.RoundToInt( dt * damageLevel_1_3 );
+                levelMultiplier = damageLevel_1_3;
             break;
             case 8:
-                daño = Mathf.RoundToInt( dt * damageLevel_2_3 );
+                levelMultiplier = damageLevel_2_3;
             break;
             case 9:
-                daño = Mathf.RoundToInt( dt * damageLevel_3_3 );
+                levelMultiplier = damageLevel_3_3;
             break;
             // Index 10 keeps the base damage unscaled, so level 1 of stage 4, or any pair that
             // sums to 10, skips the level multipliers.
             case 10:
-                daño = damage;
-            break;
-        }
-
-        // Prestige scales the already rounded result, so rounding happens twice: 10 damage at 1.24
-        // gives 12, then 1.5 gives 18, not the 19 that a single rounding would give.
+                levelMultiplier = 1f;
+            break;
+        }
+
+        // Prestige only picks its multiplier here; nothing is rounded until ScaleValue.
         if( SaveManager.Instance.saveData.Prestige > 0 ) {
-            dt = daño;
             NewGamePlusData data = GameManager.Instance.newGamePlusData;
 
             // Prestige levels 1 to 5 each have their own multiplier, and any higher value reuses
             // the fifth.
             switch ( SaveManager.Instance.saveData.Prestige ) {
                 case 1: 
-                    daño = Mathf.RoundToInt( dt * data.NGEnemyDamageMultiplier );
+                    prestigeMultiplier = data.NGEnemyDamageMultiplier;
                 break;
                 case 2:
-                    daño = Mathf.RoundToInt( dt * data.NG2EnemyDamageMultiplier );
+                    prestigeMultiplier = data.NG2EnemyDamageMultiplier;
                 break;
                 case 3:
-                    daño = Mathf.RoundToInt( dt * data.NG3EnemyDamageMultiplier );
+                    prestigeMultiplier = data.NG3EnemyDamageMultiplier;
                 break;
                 case 4:
-                    daño = Mathf.RoundToInt( dt * data.NG4EnemyDamageMultiplier );
+                    prestigeMultiplier = data.NG4EnemyDamageMultiplier;
                 break;
                 case 5:
-                    daño = Mathf.RoundToInt( dt * data.NG5EnemyDamageMultiplier );
+                    prestigeMultiplier = data.NG5EnemyDamageMultiplier;
                 break;
                 default:
-                    daño = Mathf.RoundToInt( dt * data.NG5EnemyDamageMultiplier );    
+                    prestigeMultiplier = data.NG5EnemyDamageMultiplier;
                 break;
             }
         }
 
-        return daño;
+        return ScaleValue( damage, levelMultiplier, prestigeMultiplier );
     }
 
     /// <summary>
     /// Uses the same index mapping, rounding and prestige steps as CalculateDamage, but with the
-    /// life multipliers; the local variable daño holds life here.
+    /// life multipliers.
     /// </summary>
     public int CalculateLife( int life ) {
-        int daño = 0;
-        int lvl = GamePlayManager.Instance.GetLvl();
-        int stage = GamePlayManager.Instance.GetStage();
-        int tmp = lvl + ( 3 * (stage - 1));
-
-        float dt = life;
+        float levelMultiplier = 0f;
+        float prestigeMultiplier = 1f;
 
         // An index out of range leaves the result at 0, which would give the enemy zero life.
-        switch ( tmp ) {
+        switch ( GetLevelIndex() ) {
             case 1:
-                daño = Mathf.RoundToInt( dt * lifeLevel_1_1 );
+                levelMultiplier = lifeLevel_1_1;
             break;
             case 2:
-                daño = Mathf.RoundToInt( dt * lifeLevel_2_1 );
+                levelMultiplier = lifeLevel_2_1;
             break;
             case 3:
-                daño = Mathf.RoundToInt( dt * lifeLevel_3_1 );
+                levelMultiplier = lifeLevel_3_1;
             break;
             case 4:
-                daño = Mathf.RoundToInt( dt * lifeLevel_1_2 );
+                levelMultiplier = lifeLevel_1_2;
             break;
             case 5:
-                daño = Mathf.RoundToInt( dt * lifeLevel_2_2 );
+                levelMultiplier = lifeLevel_2_2;
             break;
             case 6:
-                daño = Mathf.RoundToInt( dt * lifeLevel_3_2 );
+                levelMultiplier = lifeLevel_3_2;
             break;
             case 7:
-                daño = Mathf.RoundToInt( dt * lifeLevel_1_3 );
+                levelMultiplier = lifeLevel_1_3;
             break;
             case 8:
-                daño = Mathf.RoundToInt( dt * lifeLevel_2_3 );
+                levelMultiplier = lifeLevel_2_3;
             break;
             case 9:
-                daño = Mathf.RoundToInt( dt * lifeLevel_3_3 );
+                levelMultiplier = lifeLevel_3_3;
             break;
             // As with damage, index 10 returns the base life unchanged before any prestige
             // multiplier.
             case 10:
-                daño = life;
+                levelMultiplier = 1f;
             break;
         }
 
         if( SaveManager.Instance.saveData.Prestige > 0 ) {
-            dt = daño;
             NewGamePlusData data = GameManager.Instance.newGamePlusData;
 
             switch ( SaveManager.Instance.saveData.Prestige ) {
                 case 1: 
-                    daño = Mathf.RoundToInt( dt * data.NGEnemyLifeMultiplier );
+                    prestigeMultiplier = data.NGEnemyLifeMultiplier;
                 break;
                 case 2:
-                    daño = Mathf.RoundToInt( dt * data.NG2EnemyLifeMultiplier );
+                    prestigeMultiplier = data.NG2EnemyLifeMultiplier;
                 break;
                 case 3:
-                    daño = Mathf.RoundToInt( dt * data.NG3EnemyLifeMultiplier );
+                    prestigeMultiplier = data.NG3EnemyLifeMultiplier;
                 break;
                 case 4:
-                    daño = Mathf.RoundToInt( dt * data.NG4EnemyLifeMultiplier );
+                    prestigeMultiplier = data.NG4EnemyLifeMultiplier;
                 break;
                 case 5:
-                    daño = Mathf.RoundToInt( dt * data.NG5EnemyLifeMultiplier );
+                    prestigeMultiplier = data.NG5EnemyLifeMultiplier;
                 break;
                 default:
-                    daño = Mathf.RoundToInt( dt * data.NG5EnemyLifeMultiplier );    
+                    prestigeMultiplier = data.NG5EnemyLifeMultiplier;
                 break;
             }
         }
 
-        return daño;
+        return ScaleValue( life, levelMultiplier, prestigeMultiplier );
+    }
+
+    /// <summary>
+    /// Flattens level and stage into one index with three levels per stage: level 2 of stage 3
+    /// gives 2 + 3 * 2 = 8, which selects the multipliers ending in _2_3.
+    /// </summary>
+    private int GetLevelIndex() {
+        int lvl = GamePlayManager.Instance.GetLvl();
+        int stage = GamePlayManager.Instance.GetStage();
+
+        return lvl + ( 3 * (stage - 1));
+    }
+
+    /// <summary>
+    /// Applies both multipliers before the only rounding, so no fraction is lost in between: 10 at
+    /// 1.24 and 1.5 is 18.6 and gives 19.
+    /// </summary>
+    private int ScaleValue( int value, float levelMultiplier, float prestigeMultiplier ) {
+        return Mathf.RoundToInt( value * levelMultiplier * prestigeMultiplier );
     }
 
 }
